The end-of-game panel does avoidable work each time it opens.

When it builds the leaderboard from rank templates, it creates a row object and a lower-cased flag string for every template above the player. It then throws almost all of them away to keep a window of at most 20 rows. The same waste repeats when a rewarded ad rebuilds the rows.

When supplied rows are sorted, every comparison strips separators from two score strings and parses them again.

Both paths should do only the work the final list needs. The rows, ranks, order, window and exceptions must stay exactly as they are today.

There are two costly paths when the win panel opens: ordering supplied rows, and building rows from templates. Both do work whose results are mostly discarded. Neither changes what the player sees, so any fix has to reproduce today's list exactly, including its quirks.

In SuperOnStart the supplied rows are sorted with a comparison lambda. Each time it runs, it calls Replace(",", "") on both rows' MaxScore strings and then int.Parse on both results. List.Sort calls the comparison on the order of n log n times, so every row's score is stripped and parsed many times over. The strings usually carry thousands separators, because the scene code fills these rows from formatted leaderboard values. A row's parsed score never changes during the sort, so one parse per row is enough.

For the sort, I keep the parse inside the comparison but remember it. The first time a row is compared, its score is parsed and stored in a dictionary keyed by the row, and later comparisons reuse it. RankData does not override Equals or GetHashCode, so the key is the row instance itself. Two rows with equal scores never collide.

I deliberately do not parse all rows up front before calling Sort, even though that would look simpler. A list with a single row never calls the comparison, so today an unparsable score in that case never throws. Up front, it would. Also, any parse failure today surfaces from inside the sort, and List.Sort wraps exceptions thrown by a comparison. Parsing lazily inside the comparison keeps both behaviours. The comparison still evaluates t2 before t1, so the first failing row is the same one. The tie-break on Ranking is untouched.

The larger waste is in InitData. It walks the template list from the top. Every template the player does not beat becomes a new RankData with NationalFlag.ToLower(), and once the list reaches 20 the front is dropped with RemoveAt(0). If the player sits at template 500, that is about 500 row objects and 500 lower-cased strings, plus hundreds of front removals that shift the list each time. Only 19 or fewer of those rows survive. The same happens again when the ad reward rebuilds the rows.

My fix is to find the player's position first with a loop that only compares Exp values, then build just the rows that end up in the window. This only pays off if the new bounds match the old trimming exactly, so I work them out from the old rules.

In the old code, before the player is found at index a, the list holds templates max(0, a − 19) to a − 1, because the else branch trims at 20 down to 19. Call that count t_Above = min(a, 19). The player row is added without any trim. Then up to t_Count templates from a onward are added, where t_Count is 9 plus 10 − a when a < 10. That gives t_Below = min(t_Count, Count − a) rows, each trimmed from the front whenever the list exceeds 20.

So the final list is that sequence with its first max(0, t_Above + 1 + t_Below − 20) rows removed. t_Count is at most 19 (when a = 0), so the removals never reach the player row. The new code therefore shrinks t_Above by that amount and builds the rows above, the player, then the rows below. Rows below keep Ranking + 1, and the player gets rank a + 1.

The case where the player beats nothing has its own quirk. On the last iteration the last template is never added; the player row takes its place with rank t_Temp.Count. That add trims at 20 as well, so when the list already held 19 rows one more is dropped. Working it through, the template rows kept always run from max(0, Count − 19) to Count − 2, so at most 18 rows sit above the player. The new code builds exactly that range and then the player row. An empty template list still adds nothing and leaves t_Index at 0. The podium code after the loop still reads t_Index unchanged, as t_Found when found and t_Temp.Count when not.

Checking with values, take 30 templates and the player first beating template 25. The old code leaves templates 6 to 24 before the player, then adds five below. Each of those five pushes the list to 21 and drops the front, leaving templates 11 to 24, the player ranked 26, and templates 25 to 29 ranked one lower: 20 rows. The new bounds give t_Below = 5 and t_Above = 19 − 5 = 14, so the build starts at template 11, with the same rows and ranks.

Now take 30 templates that the player beats none of. The old code ends with templates 11 to 28 and the player ranked 30, 19 rows in all. The new range max(0, 30 − 19) = 11 to 28 gives the same. At a = 15 with a long table, both give templates 5 to 14, the player and nine rows below.

The new trimming assumes InitData starts with an empty list, as the old front-trimming effectively did. That is probably always so: the start path calls it only when no rows were supplied, and the ad reward clears the list first. Still, it is worth keeping in mind if another caller appears. The lookup of the player's index by IsPlayer after the loop stays as it is. It scans at most 20 rows, and the podium logic below it needs no change. The comments describing the trimming and the sort are rewritten to match, as is the note on RankData's text score.

A test should pin down the built rows for several player positions: a = 0, a = 3, a = 15, a near the end of the table, no template beaten, a single template and an empty table. It should compare names, ranks and order against the values worked out above, including the 19-row result when nothing is beaten.

For the sort, a test should feed supplied rows with separators and ties and check the order and renumbering are unchanged. It should also check that a single supplied row with unparsable text still does not throw.

@@ -143,11 +143,23 @@
             lis_RankData[mMapGardeDataIndex].MaxScore = GameArchives.PlayerExp.ToString();
             // Sorts by score, highest first, after stripping thousands separators; ties are
             // ordered by the old Ranking, ascending. For example, "1,200" comes before "900".
+            // Each row's score is stripped and parsed the first time the sort compares it and then
+            // reused, so later comparisons do no string work. Parsing stays inside the comparison,
+            // so a bad score fails from the sort as before, and a single row is never parsed.
+            Dictionary<RankData, int> t_Scores = new Dictionary<RankData, int>(lis_RankData.Count);
+            Func<RankData, int> t_ScoreOf = t =>
+            {
+                int t_Score;
+                if (!t_Scores.TryGetValue(t, out t_Score))
+                {
+                    t_Score = int.Parse(t.MaxScore.Replace(",", ""));
+                    t_Scores.Add(t, t_Score);
+                }
+                return t_Score;
+            };
             lis_RankData.Sort((t1, t2) =>
             {
-                string t_Score_1 = t2.MaxScore.Replace(",", "");
-                string t_Score_2 = t1.MaxScore.Replace(",", "");
-                int cp = int.Parse(t_Score_1).CompareTo(int.Parse(t_Score_2));
+                int cp = t_ScoreOf(t2).CompareTo(t_ScoreOf(t1));
                 if (cp == 0)
                 {
                     return t1.Ranking.CompareTo(t2.Ranking);
@@ -307,7 +319,8 @@
 
     /// <summary>
     /// Builds a window of up to 20 rows around the player from the rank templates, then fills the
-    /// podium with the player inserted at the right place.
+    /// podium with the player inserted at the right place. Only rows that end up in the window are
+    /// created; templates outside it are only compared.
     /// </summary>
     void InitData()
     {
@@ -317,64 +330,57 @@
 
 
         int t_Index = 0; //自己的排名
+        // Templates are walked from the top without building rows. The first one whose Exp the
+        // player's experience strictly exceeds fixes the player's rank at a + 1; an equal value
+        // does not count. -1 means the player beats no template.
+        int t_Found = -1;
         for (int a = 0; a < t_Temp.Count; a++)
         {
-            // Templates are walked from the top. The first one whose Exp the player's experience
-            // strictly exceeds fixes the player's rank at a + 1; an equal value does not count.
             if (t_PlayerExp > t_Temp[a].Exp)
             {
-                t_Index = a;
-                lis_RankData.Add(new RankData(GameArchives.PlayerName, GameArchives.PlayerNationality, a + 1, GameArchives.PlayerExp, AddAllScore, true));
-                // There are 9 rows below the player, plus 10 - a more near the top. For example, a
-                // = 3 gives 3 rows above, the player and 16 below, 20 in all. At a = 15, the 15
-                // rows above are trimmed to 10.
-                int t_Count = 9;
-                if (a < 10)
-                {
-                    t_Count = t_Count + (10 - a);
-                }
-                for (int b = 0; b < t_Count; b++)
-                {
-                    if (a + b < t_Temp.Count)
-                    {
-                        // Template rows below the player show one rank lower, since the player
-                        // takes their place.
-                        lis_RankData.Add(new RankData(t_Temp[a + b].PlayerName, t_Temp[a + b].NationalFlag.ToLower(), t_Temp[a + b].Ranking + 1, t_Temp[a + b].Exp));
-                        // Dropping from the front keeps at most 20 rows.
-                        if (lis_RankData.Count > 20)
-                        {
-                            lis_RankData.RemoveAt(0);
-                        }
-                    }
-
-                }
+                t_Found = a;
                 break;
             }
-            else
-            {
-                // If the player beats no template, the player is placed last with a rank equal to
-                // the template count.
-                if (a == t_Temp.Count - 1)
-                {
-                    t_Index = t_Temp.Count;
-                    lis_RankData.Add(new RankData(GameArchives.PlayerName, GameArchives.PlayerNationality, t_Temp.Count, GameArchives.PlayerExp, AddAllScore, true));
-                    if (lis_RankData.Count >= 20)
-                    {
-                        lis_RankData.RemoveAt(0);
-                    }
-                }
-                else
-                {
-                    lis_RankData.Add(new RankData(t_Temp[a].PlayerName, t_Temp[a].NationalFlag.ToLower(), t_Temp[a].Ranking, t_Temp[a].Exp));
-                    // Trimming at 20 keeps at most 19 rows above the player, leaving room for the
-                    // player's row.
-                    if (lis_RankData.Count >= 20)
-                    {
-                        lis_RankData.RemoveAt(0);
-                    }
-                }
-
-            }
+        }
+        if (t_Found >= 0)
+        {
+            int a = t_Found;
+            t_Index = a;
+            // There are 9 rows below the player, plus 10 - a more near the top. For example, a
+            // = 3 gives 3 rows above, the player and 16 below, 20 in all. At a = 15, the 15
+            // rows above are trimmed to 10.
+            int t_Count = 9;
+            if (a < 10)
+            {
+                t_Count = t_Count + (10 - a);
+            }
+            // At most 19 rows sit above the player, and rows above are dropped from the front
+            // while the total would pass 20. Only the rows that remain are built.
+            int t_Below = Mathf.Min(t_Count, t_Temp.Count - a);
+            int t_Above = Mathf.Min(a, 19);
+            t_Above -= Mathf.Max(0, t_Above + 1 + t_Below - 20);
+            for (int b = a - t_Above; b < a; b++)
+            {
+                lis_RankData.Add(new RankData(t_Temp[b].PlayerName, t_Temp[b].NationalFlag.ToLower(), t_Temp[b].Ranking, t_Temp[b].Exp));
+            }
+            lis_RankData.Add(new RankData(GameArchives.PlayerName, GameArchives.PlayerNationality, a + 1, GameArchives.PlayerExp, AddAllScore, true));
+            for (int b = 0; b < t_Below; b++)
+            {
+                // Template rows below the player show one rank lower, since the player
+                // takes their place.
+                lis_RankData.Add(new RankData(t_Temp[a + b].PlayerName, t_Temp[a + b].NationalFlag.ToLower(), t_Temp[a + b].Ranking + 1, t_Temp[a + b].Exp));
+            }
+        }
+        else if (t_Temp.Count > 0)
+        {
+            // If the player beats no template, the player takes the place of the last one with a
+            // rank equal to the template count, below at most 18 template rows.
+            t_Index = t_Temp.Count;
+            for (int b = Mathf.Max(0, t_Temp.Count - 19); b < t_Temp.Count - 1; b++)
+            {
+                lis_RankData.Add(new RankData(t_Temp[b].PlayerName, t_Temp[b].NationalFlag.ToLower(), t_Temp[b].Ranking, t_Temp[b].Exp));
+            }
+            lis_RankData.Add(new RankData(GameArchives.PlayerName, GameArchives.PlayerNationality, t_Temp.Count, GameArchives.PlayerExp, AddAllScore, true));
         }
 
         // Rows built here are matched by IsPlayer rather than by Id.
@@ -542,7 +548,8 @@
         public bool IsGameCenter;
 
         /// <summary>
-        /// The score is stored as text. The sort in SuperOnStart strips commas and parses it back.
+        /// The score is stored as text. The sort in SuperOnStart strips commas and parses it back,
+        /// once per row.
         /// </summary>
         public RankData(string name, string nf, int ranking, int maxscore = 0, int score = 0, bool isplayer = false)
         {
